Invalidating a list of ids always broadcasts the whole list as one message, so a bulk change touching thousands of items produces a single message whose size has no ceiling. A messenger with a size limit may refuse it, leaving other nodes with stale entries. Make it possible to set, when a broker is created, the most ids one message may carry, with longer lists going out as several messages in the existing format. A limit below one should be rejected with an argument exception. Brokers created without a limit must send exactly what they send today.

The id-list overload of Invalidate makes sure the messenger is listening, removes the ids from the local cache, builds one string and hands it to Send. BuildInvalidationMessage starts from the type name and appends a pipe and an id for every entry, with nothing that stops it growing. The string length therefore follows the list length directly. With 32-character ids, a list of 10,000 gives about 330,000 characters in one message. Whether that goes through depends on the messenger behind IMessenger, which probably has some limit or at least some size at which it behaves badly.

The failure is awkward because of the order of work. RemoveFromCache runs before Send, so if Send rejects an oversized message this node is already clean while the others keep their old entries. I don't want to reorder that; local removal should not wait on the broadcast. What I can do is let whoever creates the broker cap the number of ids per message, so that a large change never has to travel as one large string.

The format already allows this. A message is a type name followed by ids, and removing A, B and C in one go has the same end result as removing A and B and then C. So each part can be an ordinary message that begins with the type name again, with no sequence number, continuation marker or closing message. Nodes that know nothing about the limit should be able to handle the parts as they handle any other message, and the order in which the parts arrive does not matter.

The obvious alternative is to send INVALIDATE_ALL once a list gets too long. It is compact, but it makes every node drop entries that are still valid, and a bulk update is a bad moment to empty every cache. Splitting inside the messenger is no better, since it would have to understand the pipe format to repeat the type name. I also considered limiting by characters, which is closer to a real size limit, but a count of ids is easier to choose and explain, and a single id longer than a character limit would need a rule of its own.

The limit becomes an optional last constructor parameter defaulting to int.MaxValue. CacheInvalidationBrokerFactory creates the broker with four arguments, and that call keeps compiling and gets the default. A list cannot hold enough entries to go past int.MaxValue, so the default never splits. Zero or a negative number has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take type Part with ids A, B, C, D and E. Today that sends the single message Part|A|B|C|D|E, and without a limit it still will. With a limit of 2 it sends Part|A|B, then Part|C|D, then Part|E. The boundary needs care: with the same limit and only A and B, the result must be just Part|A|B, with no bare Part after it. Checking for a full message before appending the next id, and not after appending the current one, gives that without a special case.

An empty list currently sends just the type name. I'm keeping that under any limit, because the final message is always added even when no id was appended. All the messages are built before the first is sent, as the single one is now. One new behaviour does come with a limit: if Send throws partway through, the earlier parts have already gone out. That is harmless for those ids, and the exception still reaches the caller as it would today.

A test with a fake messenger should pin the exact strings and their order for five ids with a limit of 2, for a list exactly as long as the limit, for an empty list, and for a long list with no limit given. It should also check that limits of 0 and -1 throw, and that a limit of 1 yields one message per id. The comment at the top of the file describes how an id list is sent, so it has to mention the split as well.

@@ -3,6 +3,8 @@
  * applies messages received from the messenger to the local cache. Both Invalidate overloads first
  * make sure the messenger is listening, so this node is receiving before it sends. A full clear is
  * sent as INVALIDATE_ALL, and an id list is sent as the type name followed by pipe-separated ids.
+ * If a limit on ids per message is set, a longer id list is sent as several messages of that same
+ * form, each starting with the type name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,17 +16,26 @@
     {
         private readonly IMessenger _messenger;
         private readonly ILogger _logger;
+        private readonly int _maxIdsPerMessage;
 
         private const string InvalidateAllMessage = "INVALIDATE_ALL";
 
         internal MessageQueueCacheInvalidationBroker(ICacheManager cacheManager,
             CacheSegmentType cacheSegmentType,
             IMessenger messenger,
-            ILogger<MessageQueueCacheInvalidationBroker> logger
+            ILogger<MessageQueueCacheInvalidationBroker> logger,
+            int maxIdsPerMessage = int.MaxValue
         ) : base(cacheManager, cacheSegmentType)
         {
+            if (maxIdsPerMessage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxIdsPerMessage), maxIdsPerMessage,
+                    "A message must be allowed to carry at least one ID.");
+            }
+
             _messenger = messenger;
             _logger = logger;
+            _maxIdsPerMessage = maxIdsPerMessage;
         }
 
         public override void Invalidate()
@@ -41,9 +52,12 @@
 
             RemoveFromCache(idlist);
 
-            var message = BuildInvalidationMessage(typeName, idlist);
+            var messages = BuildInvalidationMessages(typeName, idlist);
 
-            _messenger.Send(message);
+            foreach (var message in messages)
+            {
+                _messenger.Send(message);
+            }
         }
 
         public override void EnsureInvalidationInitialized()
@@ -56,19 +70,33 @@
             }
         }
 
-        private static string BuildInvalidationMessage(string typeName, List<string> idlist)
+        private List<string> BuildInvalidationMessages(string typeName, List<string> idlist)
         {
+            var messages = new List<string>();
             // itemtype|id1|id2
             var sb = new StringBuilder(typeName);
-            // For example, type "Part" with ids A and B gives "Part|A|B", and an empty id list
-            // gives just "Part".
+            var idsInMessage = 0;
+            // For example, type "Part" with ids A, B and C gives "Part|A|B|C", or "Part|A|B" and
+            // "Part|C" when the limit is 2. An empty id list gives just "Part".
             foreach (var id in idlist)
             {
+                // Checked before appending, so a list that exactly fills a message leaves no
+                // message without ids behind it.
+                if (idsInMessage == _maxIdsPerMessage)
+                {
+                    messages.Add(sb.ToString());
+                    sb.Clear();
+                    sb.Append(typeName);
+                    idsInMessage = 0;
+                }
+
                 sb.Append('|');
                 sb.Append(id);
+                idsInMessage++;
             }
 
-            return sb.ToString();
+            messages.Add(sb.ToString());
+            return messages;
         }
 
         private List<string> ParseInvalidationMessage(string invalidationMessage)
